The "contact support" tray item zips the helper and starter logs and puts the archive path on the clipboard. The archive holds only log files, though. Support cannot tell which starter version produced it, which Windows version it ran on, which login and language were configured, or whether the helper's main log was missing so that every log file was collected instead. Each of those questions means another round trip with the user.

The archive should also carry a short plain-text summary of these facts. Creating that summary must never stop the logs from being zipped, and it must not change what happens afterwards (clipboard, Explorer, support page, helper restart).

Today doContactSupport_Click stops the helper and opens a FileStream on S4BOCTI_logs.zip in the logs folder. Inside a ZipArchive it calls addLogsToArchive once with either the narrow pattern "S4BOCTI.log*" or the fallback "*.log*". When the narrow pattern is in use, it calls addLogsToArchive a second time for "CDCS4BStarter.log*". Nothing else goes into the archive. The one piece of context the code has, which pattern was used, exists only in a debug log line and is lost to whoever opens the zip.

I will write the context as an extra entry created directly inside the archive. I will not write a file to disk first. A file in the logs folder would live next to the archive and might later be picked up by the wider "*.log*" search, and it would also need cleaning up. An entry made with ZipArchive.CreateEntry and written through a StreamWriter over its stream avoids both problems. The name S4BOCTI_info.txt cannot clash with any log entry, because those entries are named after files whose names contain ".log". The existing comment that the archive's own name matches neither search pattern stays true.

The entry will be a new private static helper, addInfoToArchive, built like addLogsToArchive. It takes the archive and the pattern that was used, and its whole body sits inside a try/catch that logs through log.Error. That matters because the caller's inner finally restarts the helper and the outer catch swallows everything. If the info code threw straight into doContactSupport_Click, the clipboard, Explorer and support-page steps would be skipped. With its own catch, a failure loses only the info entry. One possible failure is Program.s4bBaseService not being set up, which the context's constructor expects to have been done before it runs. The log entries already written stay, and the rest of the click runs as it does today. ZipArchive in Create mode allows only one open entry at a time. The call therefore comes after both addLogsToArchive calls, when CreateEntryFromFile has already closed its entries, and the using on the StreamWriter closes the info entry before the archive is disposed.

The contents are plain key/value lines:
- a local timestamp in yyyy-MM-dd HH:mm:ss
- the executing assembly's version, via System.Reflection, which is already imported
- Environment.OSVersion
- Program.s4bBaseService.OCTIUser and Language, the same values the dialogs and the menu use
- the pattern passed in

Language is written as its numeric code, so support can see a value such as 1000 without the starter translating anything.

Example: the logs folder holds S4BOCTI.log, S4BOCTI.log.1, CDCS4BStarter.log and CDCS4BStarter.log.2. Today the archive contains exactly those four entries. After the change it contains those four plus S4BOCTI_info.txt ending in "Log pattern: S4BOCTI.log*". If S4BOCTI.log is missing, the archive today holds whatever matches "*.log*" and gives no sign that the fallback happened. The info entry will now say "Log pattern: *.log*", which tells support at a glance that the helper's main log was absent.

Nothing a caller sees changes. The click handler keeps its signature and still never throws. The archive keeps its name and location. The clipboard text is still the archive path. The support URL choice and the helper restart are untouched. Two comments need updating: the class header comment, which says the support item zips the logs, and the inline "write all logs into S4BOCTI_logs.zip" comment. Both should now mention the info entry so they stay accurate.

A test built on the existing reflection invocation of doContactSupport_Click should open the resulting zip. It should check that S4BOCTI_info.txt is present and that its "Log pattern:" line matches whether S4BOCTI.log existed. It should also check that the log entries are unchanged in both cases. A second case with Program.s4bBaseService unset should confirm that the handler still completes and the log entries are still zipped, even though the info entry may be missing.

@@ -3,7 +3,8 @@
  * for a login when none is stored, and keeps the S4BOCTI helper process running through Worker.
  * Menu handlers either open a modal dialog or end the message loop with ExitThread after setting
  * Program.restart, which Program.Main reads once Application.Run returns to decide whether to
- * launch a new copy. The support item stops the helper, zips its logs, puts the zip path on the
+ * launch a new copy. The support item stops the helper, zips its logs together with a short info
+ * entry (version, system, login, language, log pattern), puts the zip path on the
  * clipboard, opens the logs folder and a support page, then starts the helper again.
  */
 using System;
@@ -159,7 +160,7 @@
                     var path2logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CTI Data Connector - S4B Link\\logs");
                     log.Debug(string.Format("Contacting Support - zip logs in {0}", path2logs));
 
-                    // write all logs into S4BOCTI_logs.zip
+                    // write all logs and an info entry into S4BOCTI_logs.zip
                     var zipfile = Path.Combine(path2logs, "S4BOCTI_logs.zip");
                     // The archive sits in the logs folder itself, but its name matches neither
                     // search pattern used below, so it is never added to itself.
@@ -200,6 +201,10 @@
                             {
                                 addLogsToArchive(path2logs, zipfileArchive, "CDCS4BStarter.log*", "CDCS4BStarter.log");
                             }
+
+                            // Added last, after all log entries are closed; a failure here is
+                            // logged inside and leaves the log entries in place.
+                            addInfoToArchive(zipfileArchive, pattern);
                         }
                     }
 
@@ -301,6 +306,34 @@
         }
 
         /// <summary>
+        /// Writes a plain-text entry S4BOCTI_info.txt straight into the archive with the creation
+        /// time, starter version, operating system, configured user and language and the pattern
+        /// the logs were collected with. Like addLogsToArchive, an exception is logged and does
+        /// not reach the caller; the log entries already in the archive stay.
+        /// </summary>
+        private static void addInfoToArchive(ZipArchive arch, string pattern)
+        {
+            try
+            {
+                var infoEntry = arch.CreateEntry("S4BOCTI_info.txt");
+                using (var writer = new StreamWriter(infoEntry.Open()))
+                {
+                    writer.WriteLine(string.Format("Created: {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                    writer.WriteLine(string.Format("Starter version: {0}", Assembly.GetExecutingAssembly().GetName().Version));
+                    writer.WriteLine(string.Format("Operating system: {0}", Environment.OSVersion));
+                    writer.WriteLine(string.Format("User: {0}", Program.s4bBaseService.OCTIUser));
+                    writer.WriteLine(string.Format("Language: {0}", Program.s4bBaseService.Language));
+                    writer.WriteLine(string.Format("Log pattern: {0}", pattern));
+                }
+                log.Debug("Info entry S4BOCTI_info.txt added to archive");
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error adding info entry into archive.", ex);
+            }
+        }
+
+        /// <summary>
         /// The menu is rebuilt only here, so its labels keep the language that was loaded when the
         /// context was created. Per Lang, the tokens are 103 select login, 101 restart, 109 contact
         /// support, 102 quit and 110 about; each "-" item adds a separator line.
